The service helpers fail whenever the Windows service is paused or in the middle of a transition. Calling Iniciar on a paused service sends Start, and Windows rejects that. Calling it while a stop is still pending also fails, because the service is not yet stopped. Parar can fail when the service is still starting, resuming or pausing, since a service in those states may not accept a stop yet. ReIniciar inherits both problems. Both helpers should bring the service to the requested state from any of these states, waiting where they have to, instead of throwing.

Iniciar switches on the refreshed status and handles two cases explicitly. StartPending waits up to 30 seconds for Running, and Running does nothing. Every other status reaches the default branch, which calls Start and waits for Running. The comment above that branch already says that Start throws when the service cannot start from its current state. So this is a known gap: Stopped is the only status from which Start succeeds. Paused, PausePending, ContinuePending and StopPending all fall into the default branch, and the call either fails or, for ContinuePending, sends Start to a service that is already resuming.

Parar has a similar hole, but it shows up in different states. It returns at once for Stopped. For StopPending it waits for Stopped without sending a second Stop. For every other status it calls Stop directly. A service in Running or Paused that accepts stop handles that fine. A service that is still in StartPending, ContinuePending or PausePending, though, is in the middle of a transition. Windows may refuse the stop control then, and ServiceController reports the refusal as an InvalidOperationException. ReIniciar is just Parar followed by Iniciar, and the Async variants run these same methods on a pool thread, so all of them share these failures.

Take a concrete case. The service is Paused and someone calls Iniciar. Today the status is Paused, the default branch runs, Start is sent, and the call throws. What the caller wants is a running service, and the control that gets a paused service there is Continue. With the change, Paused gets its own case that calls Continue and then waits up to 30 seconds for Running. PausePending first waits up to 30 seconds for Paused, then jumps to the Paused case with goto case. I use goto case because C# has no fall-through between cases that contain statements, and I do not want to repeat the Continue and wait.

A second case: the service is in StopPending when Iniciar is called, which can easily happen right after someone else stopped it. Today Start goes out while the service is still shutting down, and it fails. With the change, StopPending waits up to 30 seconds for Stopped, then calls Start and waits for Running. This follows the pattern Parar already uses for StopPending, where it waits for the pending transition instead of fighting it. ContinuePending joins StartPending, because both are already heading to Running and the only thing to do is wait. After these cases, only Stopped can reach the default branch, so I rewrite its comment to say that. The old comment, which said that paused and pending states go to Start, would become false.

For Parar I keep the existing if structure. Stopped and StopPending already behave well, and rewriting them into a switch would only churn lines that work. Just before the Stop call I add a wait that depends on the transition. StartPending and ContinuePending wait for Running, and PausePending waits for Paused. Then the code continues to the Stop call and the wait for Stopped that are already there. Stopping from Running or Paused is allowed for services that accept stop, so once the transition has settled the existing Stop is the right control. I use the `is X or Y` pattern. It matches the `is not` patterns the file already uses and needs nothing new.

I considered two other approaches. One is to send the control and catch the InvalidOperationException, then retry. That hides real failures, such as a service that does not accept stop at all, behind retry logic, and it still needs to know which state to wait for. The other is a polling loop around RefreshedStatus. WaitForStatus already does that polling and already carries the 30-second limit used everywhere in the file, so I keep using it with the same TimeSpan values. The timeout behaviour then stays the same as in the existing branches.

There is one edge case I accept on purpose. If a service in StartPending fails during startup, it goes to Stopped instead of Running. In that case the new wait for Running in Parar runs its full 30 seconds and then throws a timeout exception. Iniciar's StartPending branch already behaves exactly this way today, so it is consistent with the file. It is also no worse for the caller than the immediate exception Parar throws today. I could watch for Stopped in the same wait, but WaitForStatus only accepts one target status, and that would need a hand-written loop that the file avoids everywhere else.

Continue throws if the service does not support pause and continue. A service can only be in Paused or PausePending if it accepted a pause control, so that check is already met for every service that reaches the new case. Start and Stop still throw in the same situations they do today, such as a service that is disabled or one that does not accept stop. I do not touch those failures, because they are real conditions the caller should see.

The doc comments need small additions. The Parar summary says it only acts when the service is not StopPending or Stopped. That remains true, but it should also say that it waits for a transitional state to settle before sending Stop. The Iniciar summary should say that a paused service is resumed rather than started, and that a pending stop is allowed to finish first. Iniciar's existing promise to return only when the service is fully running still holds in every new branch, because each one ends with a wait for Running.

For callers, the visible difference is that calls which used to throw at once now succeed, after waiting at most 30 seconds per step. A call on a service in StopPending inside Iniciar can take up to 60 seconds in total, 30 for Stopped and 30 for Running. Callers that ran these helpers only from Stopped or Running see no change at all, because those paths keep exactly their current lines. Instalado, RefreshedStatus and the Async wrappers stay as they are, and the Async variants pick up the new behaviour automatically.

A test would need a small test service that supports pause and continue. It should pin these cases down. Iniciar on a Paused service ends in Running without an exception. Iniciar called right after a Stop, while the status is StopPending, ends in Running. Parar called while the service is still in StartPending ends in Stopped. ReIniciar on a Paused service ends in Running. It should also check that Iniciar on a Stopped service and Parar on a Running service behave as before, so the existing paths stay fixed.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Para somente se já não estiver com o status como StopPending ou Stopped 
+        /// Se estiver em transição (StartPending, ContinuePending ou PausePending) aguarda a transição terminar antes de enviar o Stop.
         /// </summary>
         public static void Parar(this ServiceController service)
         {
@@ -48,6 +49,17 @@
                     return;
                 }
 
+                // A service that is still starting, resuming or pausing may refuse the Stop control,
+                // so it waits for the state the transition leads to before sending it.
+                if (status is ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running, new System.TimeSpan(0, 0, 30));
+                }
+                else if (status is ServiceControllerStatus.PausePending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Paused, new System.TimeSpan(0, 0, 30));
+                }
+
                 service.Stop();
 
                 service.WaitForStatus(ServiceControllerStatus.Stopped, new System.TimeSpan(0, 0, 30));
@@ -57,12 +69,14 @@
         /// <summary>
         /// <para>Inicia o Serviço, porém somente se ele já não estiver inicializado ou com inicialização pendente.</para>
         /// <para>E AGUARDA ATé O SERVICO TER SUA INICIALIZAçãO COMPLETA!!!</para>
+        /// <para>Se estiver pausado ele é retomado (Continue) e se estiver parando aguarda parar antes de iniciar.</para>
         /// </summary>
         public static void Iniciar(this ServiceController service)
         {
             switch (service.RefreshedStatus())
             {
                 case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
                     {
                         service.WaitForStatus(ServiceControllerStatus.Running, new System.TimeSpan(0, 0, 30));
                     }
@@ -70,8 +84,35 @@
                 case ServiceControllerStatus.Running:
                     break;
 
-                // Stopped, paused and pending states all go to Start, which throws if the service
-                // cannot start from that state.
+                // A stop in progress cannot be interrupted, so it waits for Stopped and then starts
+                // the service again.
+                case ServiceControllerStatus.StopPending:
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, new System.TimeSpan(0, 0, 30));
+
+                        service.Start();
+
+                        service.WaitForStatus(ServiceControllerStatus.Running, new System.TimeSpan(0, 0, 30));
+                    }
+                    break;
+
+                // A pause still in progress is allowed to finish, then it is handled as Paused.
+                case ServiceControllerStatus.PausePending:
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Paused, new System.TimeSpan(0, 0, 30));
+                    }
+                    goto case ServiceControllerStatus.Paused;
+
+                // A paused service does not accept Start; it has to be resumed with Continue.
+                case ServiceControllerStatus.Paused:
+                    {
+                        service.Continue();
+
+                        service.WaitForStatus(ServiceControllerStatus.Running, new System.TimeSpan(0, 0, 30));
+                    }
+                    break;
+
+                // Only Stopped is left here, and Start is the control that leaves it.
                 default:
                     {
                         service.Start();
